The MQTT print messages keep every amount and quantity as a string, so each consumer that needs the totals, discounts, refunds or item prices of an order or payment has to parse them itself. Blank or malformed values and culture-dependent parsing are handled differently in each place, or not at all. The message types should offer numeric readings of these fields that all parse one way and give "no value" for missing or unreadable text, plus goods totals for both message kinds. The wire format and the existing string properties must stay exactly as they are.

The file defines the JSON shapes for the two kinds of print message pushed over MQTT, MqttOrderInfo with MqttGoodsInfo items and MqttPayOrderInfo with MqttPayOrderGoodsInfo items. Every monetary field (totalAmount, payDiscountAmount, payedAmount, invoiceAmount, deliveryAmount, packingAmount, transAmount, refundAmount, refundableAmount) and every item field (quality, price, amount, quantity) is declared as a string. The header comment says so outright, and the MqttOrderInfo summary says amounts such as totalAmount must be parsed by consumers. That is the gap. The types describe the data but give no help using it as numbers.

I do not want to change the declared types to decimal. The strings are what Json.NET fills today. The settings form deserializes MqttOrderInfo straight from the received JSON text, and the print code probably puts the strings on the receipt as received. A server that sends "12.50" should still print "12.50", not a re-formatted decimal. An empty string sent for an absent discount would also fail to deserialize into a decimal and lose the whole message. So the strings stay. I add read-only numeric views beside them.

All the parsing lives in one small static class, MqttAmount, with a single Parse(string) returning decimal?. Without it each property would repeat the same TryParse call with the same style flags, and consumers would keep parsing in their own ways. It sits next to InstanceHelper in the same namespace, so consumers that want to parse some other string field the same way can call it too.

The parsing rules matter more than the plumbing. I use CultureInfo.InvariantCulture, already imported for the Activator call, so a cashier machine with a comma-decimal locale still reads "12.50" as twelve and a half. For styles I deliberately avoid NumberStyles.Number. It allows thousands separators, and under the invariant culture "12,5" would then quietly become 125. Instead I allow only leading and trailing whitespace, a leading sign and a decimal point. Anything with a separator, a currency sign or letters gives null instead of a wrong number. Null, empty and whitespace-only text also give null. Refunds or discounts could plausibly come as negative values, and a leading sign keeps those readable.

For MqttOrderInfo I add totalAmountValue, payDiscountAmountValue, payedAmountValue, invoiceAmountValue, deliveryAmountValue and packingAmountValue. For MqttPayOrderInfo I add refundableAmountValue, refundAmountValue and transAmountValue. For the items I add qualityValue, priceValue and amountValue on MqttGoodsInfo, and quantityValue and priceValue on MqttPayOrderGoodsInfo. The lower-camel names with a Value suffix follow the file's own property naming and pair visibly with the string they read.

Every new property carries [JsonIgnore]. Json.NET would not try to set a getter-only property during deserialization anyway. But if any of these objects is ever serialized again, for a log line, a saved copy or a forwarded message, the extra members must not appear in the output. The stored and transmitted shape stays exactly as it is today. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The goods totals are the other half of the feature. MqttOrderInfo items already carry a per-line amount, so goodsAmountSum adds up amountValue over goods. The payment items have only quantity and price. There I give each item a lineAmount of quantityValue times priceValue, using lifted multiplication so that a null on either side yields null, and MqttPayOrderInfo.goodsAmountSum adds those up. I do not round the product. Rounding policy belongs to whoever prints or compares the figure, and silently rounding 0.5 × 3.33 to 1.67 here would hide the real 1.665.

The sums need clear edge behaviour. A missing goods key leaves the list null, as the existing goods comment says, and the sum is then null too, because "we do not know" is different from "nothing was bought". An empty array gives 0. If any single item fails to parse, or the array holds a JSON null element, the sum is null rather than a partial total. A partial total would look plausible on a receipt and be wrong. I use a plain foreach and a conditional for the null item instead of LINQ, so the file needs no new import and keeps the older syntax it already uses, such as the explicit conditional in InstanceHelper instead of ??.

Some examples under the present and new code. A message with totalAmount "12.50" gives today only the string "12.50". With the change the string is unchanged and totalAmountValue is 12.50m. If payDiscountAmount is "" or missing, today's string is "" or null, and the new payDiscountAmountValue is null in both cases. A totalAmount of "1,234.00" stays "1,234.00" as a string, but its value is null, not 1234. An order whose goods carry amounts "3.00" and "4.50" has goodsAmountSum 7.50m. If one amount is "abc", the sum is null. A payment item with quantity "2" and price "3.5" has lineAmount 7.0m. With quantity "2" and no price key, lineAmount is null and so is the payment's goodsAmountSum.

Comments have to follow. The header's last sentence only says the strings stay as received. I extend it to say that ignored Value properties read them through one shared parser and give null for missing or malformed text. The MqttOrderInfo summary's claim that consumers must parse totalAmount themselves becomes false, so I reword it to point at the parsed views. The MqttPayOrderGoodsInfo summary gains a note on what lineAmount computes. MqttGoodsInfo's note about JsonProperty pinning wire names stays true, and the new members have no JsonProperty at all.

Nothing existing changes for callers. InstanceHelper is untouched, so YunPrintUtil's singleton still resolves the same way. Setting.Events still deserializes MqttOrderInfo with JsonConvert and gets the same string values. The new members are additive and read-only, and no JsonProperty name, property type or default is altered. MqttBaseInfo, which only peeks at templateType, is not touched.

A test should pin down the parser first. "12.50", " 7 " and "-3.00" parse. Null, "", "   ", "1,234.00", "12,5" and "¥3" give null. "0.10" parses to 0.10m even on a thread whose current culture uses a comma decimal separator. Then the sums: a null goods list, an empty list, a list with a null element and a list with one bad amount give null, 0, null and null. Finally a round trip: deserializing a sample order and serializing it back with JsonConvert must give no key ending in Value and no goodsAmountSum or lineAmount keys, which proves the ignore attributes keep the wire shape intact.

@@ -2,7 +2,8 @@
  * Provides a lazily created per-type singleton and the JSON shapes of the print messages pushed
  * over MQTT. DispatchMessage first reads MqttBaseInfo to learn templateType, then deserializes the
  * same text into MqttPayOrderInfo or MqttOrderInfo, each with its own goods item type. Amounts and
- * quantities stay strings exactly as received.
+ * quantities stay strings exactly as received; read-only, JSON-ignored *Value properties expose
+ * them as decimals parsed by MqttAmount, null when the text is missing or not a plain number.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
     }
 
     /// <summary>
+    /// Reads the string amounts and quantities of the MQTT messages as decimals. Only plain
+    /// invariant-culture numbers are accepted (surrounding whitespace, optional leading sign,
+    /// optional decimal point); null, blank text or anything else, such as thousands separators,
+    /// gives null instead of a guessed value.
+    /// </summary>
+    public static class MqttAmount
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Used only to peek at templateType; Json.NET skips the payload's other properties.
     /// </summary>
     public class MqttBaseInfo
@@ -65,8 +96,8 @@
     }
 
     /// <summary>
-    /// Shape for non-payment templates; keys absent from the message leave properties null, and
-    /// amounts such as totalAmount must be parsed by consumers.
+    /// Shape for non-payment templates; keys absent from the message leave properties null.
+    /// Amounts such as totalAmount stay strings, with parsed views such as totalAmountValue.
     /// </summary>
     public class MqttOrderInfo
     {
@@ -109,11 +140,57 @@
         [JsonProperty(PropertyName = "invoiceAmount")]
         public string invoiceAmount { set; get; }
 
+        /// <summary>
+        /// Parsed views of the amount strings; null when the key is missing or the text is not a
+        /// plain number. Not serialized.
+        /// </summary>
+        [JsonIgnore] public decimal? totalAmountValue { get { return MqttAmount.Parse(totalAmount); } }
+
+        [JsonIgnore] public decimal? payDiscountAmountValue { get { return MqttAmount.Parse(payDiscountAmount); } }
+
+        [JsonIgnore] public decimal? payedAmountValue { get { return MqttAmount.Parse(payedAmount); } }
+
+        [JsonIgnore] public decimal? invoiceAmountValue { get { return MqttAmount.Parse(invoiceAmount); } }
+
+        [JsonIgnore] public decimal? deliveryAmountValue { get { return MqttAmount.Parse(deliveryAmount); } }
+
+        [JsonIgnore] public decimal? packingAmountValue { get { return MqttAmount.Parse(packingAmount); } }
+
 
         /// <summary>
         /// A missing goods key leaves the list null rather than empty.
         /// </summary>
         [JsonProperty(PropertyName = "goods")] public List<MqttGoodsInfo> goods { set; get; }
+
+        /// <summary>
+        /// Sum of the parsed item amounts; null when goods is missing, an item is null or any item
+        /// amount does not parse, 0 for an empty list. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsAmountSum
+        {
+            get
+            {
+                if (goods == null)
+                {
+                    return null;
+                }
+
+                decimal sum = 0m;
+                foreach (MqttGoodsInfo item in goods)
+                {
+                    decimal? itemAmount = item == null ? null : item.amountValue;
+                    if (itemAmount == null)
+                    {
+                        return null;
+                    }
+
+                    sum += itemAmount.Value;
+                }
+
+                return sum;
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +211,12 @@
 
         [JsonProperty(PropertyName = "amount")]
         public string amount { set; get; }
+
+        [JsonIgnore] public decimal? qualityValue { get { return MqttAmount.Parse(quality); } }
+
+        [JsonIgnore] public decimal? priceValue { get { return MqttAmount.Parse(price); } }
+
+        [JsonIgnore] public decimal? amountValue { get { return MqttAmount.Parse(amount); } }
     }
 
 
@@ -151,6 +234,12 @@
 
         [JsonProperty(PropertyName = "transAmount")] public string transAmount { set; get; }
 
+        [JsonIgnore] public decimal? refundableAmountValue { get { return MqttAmount.Parse(refundableAmount); } }
+
+        [JsonIgnore] public decimal? refundAmountValue { get { return MqttAmount.Parse(refundAmount); } }
+
+        [JsonIgnore] public decimal? transAmountValue { get { return MqttAmount.Parse(transAmount); } }
+
         [JsonProperty(PropertyName = "transTime")] public string transTime { set; get; }
 
         [JsonProperty(PropertyName = "merchName")] public string merchName { set; get; }
@@ -168,11 +257,42 @@
         [JsonProperty(PropertyName = "title")] public string title { set; get; }
 
         [JsonProperty(PropertyName = "goods")] public List<MqttPayOrderGoodsInfo> goods { set; get; }
+
+        /// <summary>
+        /// Sum of the item line amounts; null when goods is missing, an item is null or any line
+        /// amount cannot be computed, 0 for an empty list. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? goodsAmountSum
+        {
+            get
+            {
+                if (goods == null)
+                {
+                    return null;
+                }
+
+                decimal sum = 0m;
+                foreach (MqttPayOrderGoodsInfo item in goods)
+                {
+                    decimal? line = item == null ? null : item.lineAmount;
+                    if (line == null)
+                    {
+                        return null;
+                    }
+
+                    sum += line.Value;
+                }
+
+                return sum;
+            }
+        }
     }
 
     /// <summary>
     /// Item of MqttPayOrderInfo.goods, keyed productName and quantity instead of the order shape's
-    /// name and quality.
+    /// name and quality. It carries no line amount on the wire, so lineAmount multiplies the
+    /// parsed quantity by the parsed price without rounding.
     /// </summary>
     public class MqttPayOrderGoodsInfo
     {
@@ -183,5 +303,14 @@
         public string quantity { set; get; }
 
         [JsonProperty(PropertyName = "price")] public string price { set; get; }
+
+        [JsonIgnore] public decimal? quantityValue { get { return MqttAmount.Parse(quantity); } }
+
+        [JsonIgnore] public decimal? priceValue { get { return MqttAmount.Parse(price); } }
+
+        /// <summary>
+        /// quantityValue times priceValue; null when either does not parse. Not serialized.
+        /// </summary>
+        [JsonIgnore] public decimal? lineAmount { get { return quantityValue * priceValue; } }
     }
 }
